The microphone, Dante and panel events on MsgManager are static, so a view that subscribes stays alive until it has removed every handler it added. Today the only way to do that is to repeat each subscription as a matching removal. One forgotten line leaves a closed window in memory and still reacting to device messages. A view should be able to drop everything it has subscribed on these static events in one call when it closes, without disturbing other subscribers. Existing subscribe and unsubscribe code must keep working as it does now.

The events here are process-wide. The comment above NMCSaveSetted already says what that costs: a static event holds every subscribed delegate and the object behind it, so a view that subscribes is kept alive until it removes its handler. The comment states the danger, but the class gives no help in avoiding it. The burden falls on each view, which must keep two lists in step by hand: the handlers it adds and the handlers it removes.

That is a realistic burden in this program. The Dante settings window, for example, removes its DanteFlowRes, DanteOffline, DanteLevelReported and DanteLockRes handlers one at a time. Nothing tells the author of such a view when one removal is missing. The view closes, looks gone, and still receives the event each time it is raised.

Take a view that adds one instance method to DanteLockRes and another to DanteFlowRes, and on closing removes only the first. At present DanteFlowRes still holds a delegate whose Target is the closed view, so the view cannot be collected and its method still runs on the next flow reply. With a single call that passes the view itself, both delegates are found by their Target and both events let go of it.

Duplicates are the second case worth working through. Suppose NMCSaveSetted holds three handlers in order: a method of view A, a method of view B, and the same method of A again, because A subscribed each time it was shown. One `-=` by A takes away the last match and leaves A then B. The new call walks the whole invocation list and removes each entry aimed at A, so only B remains. B keeps its subscription, and handlers that survive keep their order.

I want the match to rest on Delegate.Target, compared by reference. That is exactly the link that keeps the view alive, so it is the right thing to search for. Comparing with Equals would let a type that overrides equality remove another object's handlers, and that would be a nasty surprise in a shared set of events. Subscriptions written with an explicit `new EventHandler<NetEventArgs>(...)` around an instance method have the same Target as the short form, so both styles are covered.

There is a limit I have to write down next to the method. A lambda that captures local variables is compiled onto a separate closure object, so its Target is the closure and not the view. Such a handler will not be found and still needs its own removal. Trying to look inside closures for a reference to the view would be guesswork, so I leave that out and say so in the summary, where a caller will read it.

Null needs a decision. A delegate to a static method has a null Target, so a null subscriber compared by reference would match every static handler and strip handlers that belong to nobody in particular. Returning quietly would avoid the harm but hide a mistake in the caller. I prefer an ArgumentNullException before any event is touched, because a null here can only be a programming error.

Threading shapes the helper. Notifications probably arrive on network threads while views subscribe on the interface thread, and nothing stops two views from adding and removing at once. A plain read, filter and assign could overwrite a subscription that was added in between. So I compute the remaining handlers from the value I saw, store them with Interlocked.CompareExchange, and start again from the newer value if the event has changed. This is why System.Threading has to be imported.

This does not promise that no handler runs after the call returns. Delegates are immutable, so a raise that has already picked up the old handler list may still deliver that one message. Ordinary `-=` has the same property, so views are no worse off than today. A view that touches its controls in a handler should keep whatever closing checks it already has.

The helper is generic over the delegate type instead of over the event args. The events do not all use the same args: DeviceListChanged carries NMCEQEventArgs, Aes67DeviceSearch carries AESDeviceListEventArgs, and the three reply callbacks carry CallbackEventArgs. Taking `ref T` with a class constraint lets one body serve them all, and it assumes nothing about what those args types derive from. Passing an event by reference is legal because the code sits inside the class that declares it.

The obvious alternative is reflection: list the static fields of the class and filter each delegate found. That would be shorter, but it relies on how field-like events happen to be stored, and it would also reach into static delegates declared in other parts of this partial class that nobody meant to clear. Naming each event explicitly is longer but is checked at build time. Renaming an event breaks the build instead of silently skipping it.

The price of the explicit list is that a new static event must be added to it. I split the list into microphone, Dante and panel parts, each kept beside the notifications of that group, so that whoever adds an event meets the right list. The comment above the first event also gets a sentence about this, since that is where a new declaration is likely to be written. The comment's claim that only removing the handler frees a view is widened to mention the new way out.

Nothing changes for present callers. The event declarations keep their names and types, the raising methods keep their bodies, and `+=` and `-=` work as before and can be mixed freely with the new call. Calling it for an object that never subscribed finds no match and leaves every list as it was. Calling it twice is equally harmless, and a view that is shown again can simply subscribe again. Moving existing views over to it can happen one at a time.

Tests should pin the selection rule first: two subscribers on one event, detach one, raise, and check that only the other is called. Next come a doubled subscription, a static handler that survives, and null being rejected with the handlers intact. The most valuable test guards the lists. It can go through the public static events of MsgManager by reflection, subscribe one object to each, detach it and check that a weak reference to the object can be collected. Events declared in other parts of the class would have to be checked and left out of that loop if they are not meant to be covered.

@@ -5,10 +5,11 @@
  * null as the sender. ProcDante and ProcPannel take a received MsgData, pick a branch from its
  * subtype, decode the payload with DataPack.ToStruct where needed, and raise the matching event.
  * Because the events are static, subscribers stay referenced until they unsubscribe, and all of
- * them share one set of handlers.
+ * them share one set of handlers. DetachStaticEvents removes all handlers of one subscriber.
  */
 using System;
 using System.Net;
+using System.Threading;
 using DSP.Common;
 using DSP.Protocol.AES67;
 using static DSP.Protocol.DataStructs;
@@ -25,7 +26,8 @@
         #region 麦克风事件
         /// <summary>
         /// Static events hold a reference to every subscribed delegate and its target object, so a
-        /// view that subscribes here is kept alive until it removes its handler.
+        /// view that subscribes here is kept alive until it removes its handler or is passed to
+        /// DetachStaticEvents. A new static event must also be added to the matching Detach list.
         /// </summary>
         public static event EventHandler<NetEventArgs> NMCSaveSetted;
         public static event EventHandler<NetEventArgs> ModuleChanged;
@@ -106,6 +108,53 @@
         public static event EventHandler<NetEventArgs> UploadPannelTimeout;
         #endregion
 
+        #region 取消订阅
+        /// <summary>
+        /// 取消某个对象对麦克风、Dante和面板静态事件的全部订阅，界面关闭时调用。
+        /// Only handlers whose delegate target is the subscriber itself are removed. A lambda that
+        /// captures local variables targets a closure object, so it still needs its own -=.
+        /// </summary>
+        public static void DetachStaticEvents(object subscriber)
+        {
+            // Static handlers have a null target, so a null subscriber would match all of them.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber));
+            }
+            DetachMicEvents(subscriber);
+            DetachDanteEvents(subscriber);
+            DetachPannelEvents(subscriber);
+        }
+
+        private static void Detach<T>(ref T handlers, object subscriber) where T : class
+        {
+            // Another thread may subscribe meanwhile, so the result is stored only if the event is
+            // still the one that was read. Otherwise the newer value is filtered again.
+            T seen = handlers;
+            while (true)
+            {
+                Delegate rest = seen as Delegate;
+                if (rest == null)
+                {
+                    return;
+                }
+                foreach (Delegate handler in rest.GetInvocationList())
+                {
+                    if (ReferenceEquals(handler.Target, subscriber))
+                    {
+                        rest = Delegate.Remove(rest, handler);
+                    }
+                }
+                T found = Interlocked.CompareExchange(ref handlers, rest as T, seen);
+                if (ReferenceEquals(found, seen))
+                {
+                    return;
+                }
+                seen = found;
+            }
+        }
+        #endregion
+
         #region 麦克风通知
         //保存预设成功
         public static void RaiseNMCSaveSetted(IPAddress ip)
@@ -250,6 +299,30 @@
             // must reload.
             EventHelper.RaiseNetEvent(DevicePresetReloadCallback, null, new NetEventArgs { IP = ip, tag = coreType, tag2 = devName });
         }
+
+        private static void DetachMicEvents(object subscriber)
+        {
+            Detach(ref NMCSaveSetted, subscriber);
+            Detach(ref ModuleChanged, subscriber);
+            Detach(ref UpgradeTimeOut, subscriber);
+            Detach(ref DeviceListChanged, subscriber);
+            Detach(ref NMCUpgradeSendMsg, subscriber);
+            Detach(ref NMCMicAdcGainSetted, subscriber);
+            Detach(ref NMCDeviceSetted, subscriber);
+            Detach(ref NMCPowerSetted, subscriber);
+            Detach(ref NMCLevelSetted, subscriber);
+            Detach(ref UpgradeDeviceSetted, subscriber);
+            Detach(ref Aes67UpgradeDeviceSetted, subscriber);
+            Detach(ref Aes67DeviceSearch, subscriber);
+            Detach(ref NMCDeviceCrcCheckFailed, subscriber);
+            Detach(ref NetWorkCardChanged, subscriber);
+            Detach(ref DanteParaCallback, subscriber);
+            Detach(ref DevicePresetReloadCallback, subscriber);
+            Detach(ref PresetNameCallback, subscriber);
+            Detach(ref InputSourceCallback, subscriber);
+            Detach(ref OutXOverCallback, subscriber);
+            Detach(ref PoE60EQCallback, subscriber);
+        }
         #endregion
 
         #region Dante界面通知
@@ -279,6 +352,36 @@
             // obj, each boxed int.
             EventHelper.RaiseNetEvent(CancelDanteRoute, null, new NetEventArgs { tag = deviceName, tag2 = rxChannel, obj = txChannel });
         }
+
+        private static void DetachDanteEvents(object subscriber)
+        {
+            Detach(ref PoeReportted, subscriber);
+            Detach(ref DanteInfoGetted, subscriber);
+            Detach(ref DanteNetmodeSetted, subscriber);
+            Detach(ref DanteIPSetted, subscriber);
+            Detach(ref DanteIPRes, subscriber);
+            Detach(ref DanteNameSetted, subscriber);
+            Detach(ref DanteRenameRes, subscriber);
+            Detach(ref DanteSRateRes, subscriber);
+            Detach(ref DanteEncodingRes, subscriber);
+            Detach(ref DanteLatencyRes, subscriber);
+            Detach(ref DanteLockRes, subscriber);
+            Detach(ref DanteChNameSetted, subscriber);
+            Detach(ref DanteTxchannelChanged, subscriber);
+            Detach(ref DanteRoutingSetted, subscriber);
+            Detach(ref DanteFlowRes, subscriber);
+            Detach(ref DanteLevelReported, subscriber);
+            Detach(ref DanteVersionRes, subscriber);
+            Detach(ref DanteOffline, subscriber);
+            Detach(ref DanteRxchannelChanged, subscriber);
+            Detach(ref DanteChannelInfoGetted, subscriber);
+            Detach(ref DanteRouteInfoGetted, subscriber);
+            Detach(ref DanteMulFlowInfoGetted, subscriber);
+            Detach(ref DanteRouteMouseMoved, subscriber);
+            Detach(ref DanteExpanderButtonCheckChanged, subscriber);
+            Detach(ref DanteExpanderAll, subscriber);
+            Detach(ref CancelDanteRoute, subscriber);
+        }
         #endregion
 
         //上传面板配置超时
@@ -286,6 +389,13 @@
         {
             // The message text goes in obj, with no IP or tag set.
             EventHelper.RaiseNetEvent(UploadPannelTimeout, null, new NetEventArgs { obj = msg });
+        }
+
+        private static void DetachPannelEvents(object subscriber)
+        {
+            Detach(ref PannelIPSetted, subscriber);
+            Detach(ref MsgManager_ReUploadPannelInfo, subscriber);
+            Detach(ref UploadPannelTimeout, subscriber);
         }
 
         /// <summary>
